The document editor treats any difference between its text boxes and the document as a user edit. If a document is renamed elsewhere while it is shown here, or its stored content ends in a newline, the editor reports unsaved changes nobody typed, and saving puts the old or trimmed value back. Only what the user typed should count as dirty, and only that should be written. Untouched fields should show outside changes when focus returns to the panel or after a save. If an edited field also changed elsewhere, ask before overwriting; declining counts as a failed save and keeps the edits.

IsDirty currently asks one question: does the document differ from the trimmed text boxes? It returns true when doc.Name differs from ProposedName or when td.Content differs from ProposedContent. That works as long as the text boxes are the only thing that can change and the stored values are already trimmed. Neither is guaranteed by the code here.

The cause is that the editor remembers nothing about what it loaded. With only the current model value and the current text to compare, a difference made by the user looks the same as one made by some other part of the program. The save path shares the blindness: it assigns doc.Name and td.Content whether or not the user touched either box.

Take a document loaded with the name "Notes" and then renamed to "Plan" elsewhere. The box still reads "Notes", so the present comparison sees "Plan" against "Notes" and reports dirty. A save then writes "Notes" back over the rename. Unloading goes through the same method without a save prompt, so the rename can vanish with no question at all.

A second example needs no outside change. Content stored as "hello\n" goes into the box as it is, while ProposedContent comes out of TrimToNull as "hello", assuming that helper trims as its name says. The present comparison is therefore true as soon as the document is shown, and a save strips the newline from a document the user only looked at.

I want each field to remember two things from the moment it was filled: the model value and the text the box then held. A field counts as edited when its text differs from the remembered text and the trimmed text also differs from the current model value. For "Notes" and "Plan" the text equals the remembered "Notes", so there is no edit. For "hello\n" the text also equals what was loaded, so again there is no edit.

The second half of that condition matters. If the user adds a space after "hello", the text differs from what was loaded but still trims to the stored value, so there is nothing to save and the editor stays clean, as it does today. If the user types "Plan" after the rename to "Plan", both sides already agree and no question is needed.

I read the remembered text back from the box after assigning it, instead of reusing the model value. Null content shows as an empty string in a text box, and comparing null with that empty string would bring back a false difference. Keeping the model value separately is what lets me detect that it has moved since.

One alternative is to normalise both sides of the existing comparison. That would settle the trailing newline but not the rename, because "Plan" and "Notes" differ however they are trimmed. Another is to subscribe to change notifications on the documents, which would keep the display live. Nothing in this code relies on such notifications, so I would have to check whether the model offers them, and remembered values are needed anyway to resolve an edit made on both sides.

Without notifications, the editor needs a moment to pick up outside values. Keyboard focus entering the panel is a natural one, because the user is about to read or type there. A completed save is another: if only the content was edited, the name box should then show the current name. The refresh touches a box only when its field is unedited and the model value has really moved, so it does not disturb the caret for no reason. The cost is that a box can look stale while focus is elsewhere, but a stale box is no longer written.

Saving still validates a name each time. For an edited name it checks the typed text; for an untouched one it checks the document's current name, since the box may hold an older name that another document has since taken. The messages and their order stay as they are. An untouched name is never assigned, so stray spaces in it survive a content save.

The remaining case is a real conflict: the user typed "Ideas" over "Notes" while the document became "Plan". Neither value is obviously right, so I ask, naming whether it is the name, the content or both. The question comes after the name checks and before anything is written, so refusing it leaves the model untouched. A refusal returns false, which callers already handle as a failed save: closing the window is cancelled and a blocked focus change stays blocked. The edits remain dirty, and Cancel still reloads the document's values.

Unloading ignores the save result, so a declined overwrite there leaves the outside value in the document and the typed text only in the box. I accept that, because the alternative is to overwrite silently at the very point where nobody is asked. The comments that describe unloading, the failed close and the result of SaveChanges need to mention this outcome.

PDF documents keep their placeholder behaviour. Their content never counts as edited, and a successful save still puts "PDF Document" back into the box, even when the name was not changed. After a save, an edited field remembers its new model value together with the text still in the box, so "Ideas " saved as "Ideas" is clean without the box being rewritten under the user.

Tests should pin down that a document with trailing whitespace is clean on load and unchanged after a save, that a rename elsewhere neither makes the editor dirty nor gets reverted, and that editing only the content leaves an outside rename intact and then displays it. A conflict test should cover both answers: yes writes the typed value, no returns false with IsDirty still true. One more should confirm that clearing the name is still refused with the document unchanged.

@@ -1,11 +1,12 @@
 /*
  * A WPF editor panel for the document list in Documents that shows name and content text boxes
  * only when exactly one document is selected, and a message otherwise. Save validates the name and
- * writes the text boxes into the model; Cancel and the "No" answers reload the text boxes from the
- * model. IsDirty compares the model with the TrimToNull'd text box values. Unsaved edits are
- * checked when the window closes, when focus leaves the panel for elsewhere in the window, when
- * Documents is replaced, and through the ISupportsIsDirtyCheck members, while unloading saves
- * without asking.
+ * writes the edited text boxes into the model; Cancel and the "No" answers reload the text boxes
+ * from the model. IsDirty reports only what the user typed since the text boxes were last filled,
+ * not values changed in the model elsewhere. Unsaved edits are checked when the window closes, when
+ * focus leaves the panel for elsewhere in the window, when Documents is replaced, and through the
+ * ISupportsIsDirtyCheck members, while unloading saves without a save prompt. Every save asks
+ * before it overwrites a value that was changed elsewhere during the edit.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -69,6 +70,16 @@
         // Documents starts empty here, so the panel first shows "No Document Selected".
         UpdateUIFromModel();
         Loaded += DocumentEditor_Loaded;
+        IsKeyboardFocusWithinChanged += DocumentEditor_IsKeyboardFocusWithinChanged;
+    }
+
+    private void DocumentEditor_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Values changed elsewhere while focus was away appear when the user returns to the panel.
+        if (IsKeyboardFocusWithin)
+        {
+            RefreshUneditedFields();
+        }
     }
 
     private void DocumentEditor_Loaded(object sender, RoutedEventArgs e)
@@ -92,8 +103,8 @@
         switch (Prompts.SaveChanges())
         {
             case Prompts.YesNoCancelResult.Yes:
-                // A failed save (blank or duplicate name) cancels the close, so the window stays
-                // open with the edits intact.
+                // A failed save (blank or duplicate name, or a declined overwrite) cancels the
+                // close, so the window stays open with the edits intact.
                 e.Cancel = !UpdateModelFromUI();
                 return;
             case Prompts.YesNoCancelResult.No:
@@ -136,18 +147,48 @@
         get
         {
             var doc = Document;
-            if (doc is null)
-                return false;
-
-            if (doc.Name != ProposedName)
-                return true;
-
-            // Only text documents compare content; for any other type only the name counts, so the
-            // "PDF Document" placeholder never marks the editor dirty.
-            if (doc is TextDocument td)
-                return td.Content != ProposedContent;
-
-            return false;
+            return doc is not null && (IsNameEdited(doc) || IsContentEdited(doc));
+        }
+    }
+
+    /// <summary>
+    /// The model value a text box was last filled from or saved to, and the text it held then.
+    /// </summary>
+    private readonly record struct LoadedField(string? ModelValue, string BoxText)
+    {
+        // Text that trims to the current model value leaves nothing to save, so it is no edit.
+        public bool IsEdited(string boxText, string? currentValue) =>
+            boxText != BoxText && boxText.TrimToNull() != currentValue;
+    }
+
+    private LoadedField _loadedName;
+    private LoadedField _loadedContent;
+
+    private bool IsNameEdited(Document doc) => _loadedName.IsEdited(NameTextBox.Text, doc.Name);
+
+    // Only text documents compare content; for any other type only the name counts, so the
+    // "PDF Document" placeholder never marks the editor dirty.
+    private bool IsContentEdited(Document doc) =>
+        doc is TextDocument td && _loadedContent.IsEdited(ContentTextBox.Text, td.Content);
+
+    /// <summary>
+    /// Shows model values that changed elsewhere, leaving text boxes with pending edits alone.
+    /// </summary>
+    private void RefreshUneditedFields()
+    {
+        if (Document is not { } doc)
+        {
+            return;
+        }
+
+        if (!IsNameEdited(doc) && doc.Name != _loadedName.ModelValue)
+        {
+            ShowName(doc);
+        }
+
+        if (doc is TextDocument td && !IsContentEdited(doc) && td.Content != _loadedContent.ModelValue)
+        {
+            ShowContent(doc);
         }
     }
 
@@ -168,12 +209,24 @@
         MainLabeledPanel.Visibility = Visibility.Visible;
         NoEditorMessage.Visibility = Visibility.Collapsed;
 
+        ShowName(doc);
+        ShowContent(doc);
+    }
+
+    private void ShowName(Document doc)
+    {
         NameTextBox.Text = doc.Name;
-
+        _loadedName = new(doc.Name, NameTextBox.Text);
+    }
+
+    private void ShowContent(Document doc)
+    {
         switch (doc)
         {
             case TextDocument td:
                 ContentTextBox.Text = td.Content;
+                // Read back from the text box, which shows null content as an empty string.
+                _loadedContent = new(td.Content, ContentTextBox.Text);
                 return;
             case PdfDocument:
                 ContentTextBox.Text = "PDF Document";
@@ -190,7 +243,9 @@
 
         var doc = Documents[0];
 
-        var name = ProposedName;
+        // An unedited name is checked as the model has it now; the text box may show an older one.
+        var nameEdited = IsNameEdited(doc);
+        var name = nameEdited ? ProposedName : doc.Name.TrimToNull();
         if (name is null)
         {
             MessageBox.Show("Name cannot be blank", "Missing Name");
@@ -205,21 +260,44 @@
             return false;
         }
 
-        // The name is written only after both checks pass, so a rejected save leaves the model
+        var contentEdited = IsContentEdited(doc);
+        var nameConflict = nameEdited && doc.Name != _loadedName.ModelValue;
+        var contentConflict = contentEdited && (doc as TextDocument)?.Content != _loadedContent.ModelValue;
+        if ((nameConflict || contentConflict) && !ConfirmOverwrite(nameConflict, contentConflict))
+        {
+            return false;
+        }
+
+        // Nothing is written until every check passes, so a rejected save leaves the model
         // unchanged.
-        doc.Name = name;
+        if (nameEdited)
+        {
+            doc.Name = name;
+            _loadedName = new(doc.Name, NameTextBox.Text);
+        }
 
         switch (doc)
         {
-            case TextDocument td:
+            case TextDocument td when contentEdited:
                 td.Content = ProposedContent;
+                _loadedContent = new(td.Content, ContentTextBox.Text);
                 break;
             case PdfDocument:
                 ContentTextBox.Text = "PDF Document";
                 break;
         }
 
+        RefreshUneditedFields();
         return true;
+    }
+
+    private static bool ConfirmOverwrite(bool nameConflict, bool contentConflict)
+    {
+        var changed = nameConflict && contentConflict ? "name and content" : nameConflict ? "name" : "content";
+        return MessageBox.Show(
+            $"The {changed} of this document changed elsewhere during your edit.  Overwrite with your version?",
+            "Document Changed",
+            MessageBoxButton.YesNo) == MessageBoxResult.Yes;
     }
 
     private void This_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -260,8 +338,8 @@
     #region ISupportsIsDirtyCheck
 
     /// <summary>
-    /// Returns false when the name is blank or in use, or when not exactly one document is
-    /// selected.
+    /// Returns false when the name is blank or in use, when the user declines to overwrite a value
+    /// changed elsewhere, or when not exactly one document is selected.
     /// </summary>
     public bool SaveChanges() => UpdateModelFromUI();
 
